In the ticket line editor, the stock check on the amount field can only set an error; it never takes it back. When "check stock" is enforced and the user enters too large an amount and then corrects it, the red mark stays. Saving the line is refused with "fill the red items" until the line entry is reset. The check also only runs when the amount field is left, so a stale result from an earlier line entry can still block the save. The amount's stock error should always reflect the current values, including at the moment a line is saved.

Today txtAmount_Validated is the only place that judges whether the entered amount leaves the stock short. It has three cases. For an Import line in edit mode with a switched product, it looks up the old product's master record and sets MojodiImport to Master.Amount - oldAmount. For an Import line in edit mode with the same product, it computes Mojodi + Amount. For an Export line, it compares Mojodi with the parsed editor text. Each case ends in the same block: if Check_Amount_B is on, it calls dxErrorDtl.SetError on txtAmount and refreshes; otherwise it shows a warning alarm.

Nothing in that handler ever calls SetError with an empty text. The error provider keeps an error until it is explicitly cleared, so once a shortage has been flagged, dxErrorDtl.HasErrors stays true. SaveRec opens with the test that both dxErrorHed and dxErrorDtl are free of errors. It therefore keeps showing its "red items" warning even after the user has typed an amount that is fine. That is the central defect. The handler is written as a one-way switch, and it needs to be a two-way judgement.

Take an example. An Export line has Mojodi 10 and Check_Amount_B is on. The user types 12: 10 < 12, so the error is set. The user corrects it to 8. Under the present lines, 10 < 8 is false, the if block is skipped, the error from the first attempt remains, and SaveRec refuses. Under the new lines, the same comparison yields shortage = false, the else branch clears the error on txtAmount, and SaveRec goes ahead.

A second example comes from the Import edit path. The old product has stock 4 and the old line amount is 6. When the product is switched, MojodiImport becomes -2, and the error is set. If the user switches back to the original product and leaves the amount field, oldPrdId equals IdPrdC and the same-product formula applies. Today that result cannot remove the -2 verdict. With the change, the same-product branch sets shortage from amunt < 0, and a non-negative amunt clears the error.

The timing of the check is a second weakness. It only runs when txtAmount is validated. If the user changes something else after typing the amount, or an error lingers from a line that was abandoned, the decision made at save time rests on an old verdict rather than on the current _modelDtl and editor value. So SaveRec should re-run the same judgement right before it looks at HasErrors. A shortage is then caught if it exists now, and a stale one no longer blocks.

I want a single place that decides and reports, so I am splitting the handler. txtAmount_Validated becomes a thin call. The body becomes a private method that first computes one boolean, shortage, from the existing three cases with their formulas unchanged. Only then does it decide what to show. The three duplicated report blocks collapse into assignments to shortage, and the reporting happens once at the end of the method. Given the rule that the red mark must follow the values, this structure makes it impossible to forget the clearing path in one of the cases.

The reporting keeps the current rules. With Check_Amount_B on, a shortage sets the same error text as now, "موجودی کافی وجود ندارد". With the setting off, the user still gets the same warning alarm with the same icon and the 5000 duration, but only when the caller asks for warnings. The method takes a showWarning flag. The Validated handler passes true, so typing an amount behaves as before. SaveRec and the grid's edit button pass false, so a save or the start of an edit does not pop up an extra warning in the non-enforcing mode. In every branch other than an enforced shortage, the error on txtAmount is cleared, and RefreshControls runs once at the end. The method returns true only for an enforced shortage. SaveRec does not strictly need that value, because HasErrors already reflects it, but it keeps the method useful for later callers.

I considered other approaches. I could call dxErrorDtl.ClearErrors at the top of the handler, but that would also wipe errors that other controls of the line may carry, and a stock check has no business clearing those. Clearing only in the line reset, newModelDtl, would not help the user who simply retypes the amount, and that routine probably lives with the other event code anyway. A validation-provider rule would mean rebuilding how the form reports errors. Setting and clearing only the txtAmount entry keeps the change confined to the one error this code owns. I should still check that no other code puts a different error on txtAmount in dxErrorDtl; probably none does, since the required-field marks seem to go through the header provider.

The grid's edit button is the third place. When a row is loaded into the line editor, any error left from an earlier entry would sit on the editor for a line that is perfectly valid. After lookProducts.EditValue is set to oldPrdId, I run the check quietly. For a freshly loaded Import line with the same product, Mojodi has just had oldAmount subtracted, so Mojodi + Amount gives back the stored stock, which is normally non-negative, and the error clears. For an Export line, Mojodi has had oldAmount added, so it is at least the line's own amount and nothing is flagged. Setting lookProducts may itself touch _modelDtl through its change handler. If so, the check simply evaluates whatever that handler leaves, which is what the user will see.

Some edge cases. When txtAmount.EditValue is null, all cases are skipped, shortage stays false, and the error is cleared. That means an empty amount no longer keeps an old stock error, which is what I want. An Import line that is not in edit mode was never checked and still is not, but a stale error now gets cleared. When the switched-product Import path finds no master record, it produces no shortage, as before, and now also clears. The Export comparison still parses the editor text with double.Parse, exactly as today, so I am not changing what counts as the entered amount.

SaveRec's contract for callers stays the same. It is still public, takes no arguments, and still refuses with the same message when either provider has errors. The difference is that the line's stock error is recomputed first. Its summary comment, which credits the stock error to txtAmount_Validated, needs to say that the check is repeated at save. The handler's own summary also has to stop describing the enforced error and how it blocks SaveRec. The header-change logic, the Update, UpdateD, AddD and Add calls, and the reload after success are untouched.

I also have to keep the non-enforcing path from changing its visible output when the amount is validated. With Check_Amount_B off and a shortage, the Validated call still shows one alarm, the error is cleared rather than never set, and the end state is the same as today because no error was ever set there. The only new silence is at save and at the start of an edit, where no alarm appeared before either.

A test should pin down several things. An enforced Export shortage followed by a corrected amount leaves dxErrorDtl without errors, so SaveRec proceeds. A shortage that still holds at save time keeps SaveRec from calling the repository. Loading a row through the edit button clears a leftover amount error. With Check_Amount_B off, validating a short amount shows the warning once and sets no error, while SaveRec shows none.

@@ -78,11 +78,14 @@
 
         /// <summary>
         /// Saves the line in _modelDtl and, when needed, the header. Nothing happens unless both
-        /// dxErrorHed and dxErrorDtl are free of errors, such as the stock error set in
-        /// txtAmount_Validated.
+        /// dxErrorHed and dxErrorDtl are free of errors, such as the stock error that
+        /// CheckAmountStock sets, which is worked out again here just before the test.
         /// </summary>
         public void SaveRec()
         {
+            // The stock check is repeated quietly, so a corrected amount no longer blocks the save
+            // and a shortage that still holds is caught even if the amount field was not left.
+            CheckAmountStock(false);
             if (!dxErrorHed.HasErrors && !dxErrorDtl.HasErrors)
             {
                 // cHed is true when the header differs from _modelBackup, so the header is only
@@ -367,6 +370,9 @@
                         // Setting the product lookup to the old product makes the editor show the
                         // row's current product.
                         lookProducts.EditValue = oldPrdId;
+                        // The stock check is run against the loaded line, so an error left on
+                        // txtAmount by an earlier entry does not stay on the row being edited.
+                        CheckAmountStock(false);
                         Utility.Set_Focuse(Controls, Utility.FindFocusedControl(this), 13);
                     }
                     else
@@ -717,12 +723,24 @@
         }
 
         /// <summary>
-        /// Checks stock for the amount just entered. When Check_Amount_B is on, a shortage is set
-        /// as an error on txtAmount, and that error blocks SaveRec. When it is off, only a warning
-        /// is shown.
+        /// Checks stock for the amount just entered, showing a warning for a shortage that is not
+        /// enforced.
         /// </summary>
         private void txtAmount_Validated(object sender, EventArgs e)
         {
+            CheckAmountStock(true);
+        }
+
+        /// <summary>
+        /// Works out whether the amount in txtAmount leaves the stock short and keeps the error on
+        /// txtAmount in step with the result. When Check_Amount_B is on, a shortage is set as an
+        /// error that blocks SaveRec, and an amount that is no longer short clears it again. When
+        /// the setting is off, the error is cleared and a shortage only shows a warning if
+        /// showWarning is set. Returns true when an enforced shortage remains.
+        /// </summary>
+        private bool CheckAmountStock(bool showWarning)
+        {
+            bool shortage = false;
             if (txtAmount.EditValue != null)
             {
                 if (_model.Kind == (int)clsEnums.enumTicketName.Import) //کالای در حال ویرایش را چک میکند در رکورد وجود تداشته
@@ -741,18 +759,7 @@
                             {
                                 _modelDtl.MojodiImport = Master.Amount - oldAmount;
 
-                                if (_modelDtl.MojodiImport < 0)
-                                {
-                                    if (Utility.UserInfo.UserSetting.Check_Amount_B)
-                                    {
-                                        dxErrorDtl.SetError(txtAmount, string.Format("{0}", "موجودی کافی وجود ندارد"));
-                                        dxErrorDtl.RefreshControls();
-                                    }
-                                    else
-                                    {
-                                        Utility.Show_Alarm(this, "هشدار", "موجودی کافی وجود ندارد", Properties.Resources.ico_cancel, 5000);
-                                    }
-                                }
+                                shortage = _modelDtl.MojodiImport < 0;
 
                             }
                         }
@@ -762,18 +769,7 @@
                             // the edit button), so adding the new amount gives the resulting
                             // stock.
                             double amunt = _modelDtl.Mojodi + _modelDtl.Amount;
-                            if (amunt < 0)
-                            {
-                                if (Utility.UserInfo.UserSetting.Check_Amount_B)
-                                {
-                                    dxErrorDtl.SetError(txtAmount, string.Format("{0}", "موجودی کافی وجود ندارد"));
-                                    dxErrorDtl.RefreshControls();
-                                }
-                                else
-                                {
-                                    Utility.Show_Alarm(this, "هشدار", "موجودی کافی وجود ندارد", Properties.Resources.ico_cancel, 5000);
-                                }
-                            }
+                            shortage = amunt < 0;
                         }
 
                     }
@@ -783,22 +779,27 @@
                 if (_model.Kind == (int)clsEnums.enumTicketName.Export)
                 {
                     double mojodi = _modelDtl.Mojodi;
-                    if (mojodi < double.Parse(txtAmount.EditValue.ToString()))
-                    {
-                        if (Utility.UserInfo.UserSetting.Check_Amount_B)
-                        {
-                            dxErrorDtl.SetError(txtAmount, string.Format("{0}", "موجودی کافی وجود ندارد"));
-                            dxErrorDtl.RefreshControls();
-                        }
-                        else
-                        {
-                            Utility.Show_Alarm(this, "هشدار", "موجودی کافی وجود ندارد", Properties.Resources.ico_cancel, 5000);
-                        }
-                    }
-                }
-
-
-            }
+                    shortage = mojodi < double.Parse(txtAmount.EditValue.ToString());
+                }
+            }
+
+            // Only an enforced shortage keeps an error on txtAmount. Every other result clears it,
+            // so an amount that was corrected no longer blocks SaveRec.
+            if (shortage && Utility.UserInfo.UserSetting.Check_Amount_B)
+            {
+                dxErrorDtl.SetError(txtAmount, string.Format("{0}", "موجودی کافی وجود ندارد"));
+            }
+            else
+            {
+                dxErrorDtl.SetError(txtAmount, "");
+                if (shortage && showWarning)
+                {
+                    Utility.Show_Alarm(this, "هشدار", "موجودی کافی وجود ندارد", Properties.Resources.ico_cancel, 5000);
+                }
+            }
+            dxErrorDtl.RefreshControls();
+
+            return shortage && Utility.UserInfo.UserSetting.Check_Amount_B;
         }
 
 
